A conversation can only be read to its end one tap at a time, so a player who has already seen a dialogue, or who doesn't want to read it, has to click through every remaining line before the game continues. There should be an optional skip control that ends the conversation on screen at once. Skipping must finish it exactly as if every line had been read: the talk id still gets saved, the ad chance still applies, and the talk-over event still fires. Scenes without the control must behave exactly as before.

Today the controller moves through a conversation only by `ShowTalk`, which runs on a talk event or on a click of `BackBtn`. Each call shows `talks[index]`, increments `index`, and copies the line's `end` and `talk` fields into `adIndex` and `curTalkType`. When `index == talks.Count`, the finishing branch runs. It hides the back button, drops the list, may roll for an ad when `adIndex == 100`, calls `DataManager.Instance.SetCurTalkId(curTalkType)` and raises `TalkOverEvent`. There is no other way out of a conversation, so a list of several lines always costs that many taps.

What I want is a second, optional button that jumps to that finishing branch. I add a public `SkipBtn` field next to `BackBtn`. A null check wherever it is touched keeps scenes and tests that never assign it working unchanged. In `Start` it gets a listener and starts hidden, just like the back button. Its visibility follows the back button. It turns on where `BackBtn` is activated for a line and turns off in the finishing branch where `BackBtn` is hidden. That way it only appears while a conversation is actually on screen.

The core is a public `SkipTalk` method. I don't copy the finishing logic into it. Instead it sets `index = talks.Count` and calls `ShowTalk()`, so the ad roll, the saved talk id, dropping the list and the `TalkOverEvent` stay in one place. One thing needs care. `adIndex` and `curTalkType` are only refreshed when a line is shown, so skipping from line one of three would save line one's `talk` value and test line one's `end` for the ad. That would not match a read-through. So `SkipTalk` first takes those two values from `talks[talks.Count - 1]`, exactly what clicking through would have left behind. The comment saying the fields are overwritten by each line shown then becomes incomplete, so I mend it to mention the skip as well.

I considered having skip simply call `ShowTalk` in a loop until the list runs out. That would set every text field and load role sprites for lines nobody sees, and it is harder to read than jumping the index. I also considered a skip that works even before the first line appears, while a list is only queued. I decided against it. `InitShowTalk` already treats the visible back button as "a conversation is on screen", and I use the same test. `SkipTalk` returns when `talks` is null or `BackBtn` is inactive. A queued list therefore still waits for its first talk event, and a stray call after the end does nothing. In particular it raises no second `TalkOverEvent`, which a call to `ShowTalk` with no list would do.

On edge cases: when the back button is visible, at least one line has been shown, so `talks.Count - 1` is a valid index and the last-line lookup cannot go out of range. If the player is already on the final line, `index` already equals `talks.Count`. Skipping then does exactly what one more back click would do. With `SkipBtn` left null, the controller's behaviour is unchanged. Callers that only call `InitShowTalk` and tap `BackBtn` keep getting the same texts, and the back button still ends hidden.

Take a list of three lines, where the first has `talk` 5 and `end` 0 and the last has `talk` 7 and `end` 100. After the first talk event the first line is on screen and `index` is 1. Under the present code the player needs three more back taps, and the finish then saves 7 and rolls for the ad. Under the new code one skip tap sets `adIndex` to 100, `curTalkType` to 7 and `index` to 3. `ShowTalk` then hides both buttons, rolls for the ad, saves 7 and raises `TalkOverEvent`, the same outcome with one tap. A second example: a skip call made before any line of a freshly queued list is shown returns at once, leaving `index` at 0 and the list intact.

A test should assign a skip button and start a multi-line conversation. It should tap skip after the first line and then check several things: both buttons are hidden, `TalkOverEvent` fired exactly once, and the saved talk id is the last line's. It should also check that tapping skip again, or tapping it before the first line, changes nothing.

Finally, the `OnClickSkip` handler just forwards to `SkipTalk`, mirroring `OnClickBack`. `SkipTalk` stays public so other UI, such as a hotkey, can end a conversation the same way.

@@ -14,6 +14,8 @@
     public Transform LeftRoot;
     public Transform RightRoot;
     public Button BackBtn;
+    // Optional: ends the conversation on screen at once, as if every remaining line were read.
+    public Button SkipBtn;
     public Image LeftIcon;
     public Image RightIcon;
     public Text LeftName;
@@ -33,6 +35,11 @@
     {
         BackBtn.onClick.AddListener(OnClickBack);
         BackBtn.gameObject.SetActive(false);
+        if (SkipBtn != null)
+        {
+            SkipBtn.onClick.AddListener(OnClickSkip);
+            SkipBtn.gameObject.SetActive(false);
+        }
     }
 
     private void OnEnable()
@@ -70,6 +77,8 @@
         if (index == talks.Count)
         {
             BackBtn.gameObject.SetActive(false);
+            if (SkipBtn != null)
+                SkipBtn.gameObject.SetActive(false);
             // The finished list is dropped, so a later talk event without a new list ends at once.
             talks = null;
             // When the last line's end field is 100, a roll from 1 to 99 shows an ad if it is
@@ -95,10 +104,12 @@
             return;
         }
         BackBtn.gameObject.SetActive(true);
+        if (SkipBtn != null)
+            SkipBtn.gameObject.SetActive(true);
         TalkTemplate talk = talks[index];
 
-        // These fields are overwritten by each line shown, so the last line's values decide the ad
-        // and the saved talk id.
+        // These fields are overwritten by each line shown (and by a skip, which takes them from the
+        // last line), so the last line's values decide the ad and the saved talk id.
         adIndex = talk.end;
         curTalkType = talk.talk;
 
@@ -136,4 +147,24 @@
     {
         ShowTalk();
     }
+
+    public void SkipTalk()
+    {
+        // Only a conversation on screen can be skipped; a queued one that has not started yet
+        // still waits for its first talk event.
+        if (talks == null || !BackBtn.gameObject.activeSelf)
+            return;
+        // The unread lines count as read: the last line's values decide the ad and the saved
+        // talk id, as if every line had been clicked through.
+        TalkTemplate last = talks[talks.Count - 1];
+        adIndex = last.end;
+        curTalkType = last.talk;
+        index = talks.Count;
+        ShowTalk();
+    }
+
+    public void OnClickSkip()
+    {
+        SkipTalk();
+    }
 }
